Executing a ribbon command fails when only one element carries its name, and repeating it on the same wrapper can activate a different element than the first time. Every Execute should activate the same element, including a sole match, so callers get predictable results.

The name search passes over the first match it meets in a child subtree: it sets objChild to null, sets skipped and lets the loop go on. That suits a name that occurs twice, where the later element is wanted, but nothing remembers the element passed over. If no later match turns up, the search ends with null and accDoDefaultAction throws NullReferenceException although the element exists. Since skipped is never set back, a second Execute on the same wrapper starts with it true and takes the first match.

Take the name "Home" on a single element below the ribbon root. Today the first Execute throws and a second one on the same wrapper succeeds. With the new lines both activate that element. If "Home" belongs to X and then to Y, today the first Execute activates Y and the second activates X; afterwards both activate Y. RibbonTab builds a new wrapper for each Execute, so a label that occurs twice keeps its present target there, and a label that occurs once starts to work.

I keep the preference for the later match, because dropping the skip would move existing callers from Y to X. Instead the search holds on to the element it passes over, and Execute falls back to it when the search gives null. A fresh WinApi in each Execute gives the command search a clean start. Clearing skipped inside GetObjectByName is not an option, since that method calls itself and would lose the state halfway through. The window handle lives in msoHwnd, so replacing w does not affect it.

A name that matches nothing still leaves chAcc null and still throws. The fallback applies to the command only; a child lookup that follows a passed-over match still finds skipped true and takes its first match. A test should pin down one match, two matches and no match, each with Execute called twice on one wrapper, and check which element receives the default action.

@@ -56,7 +56,10 @@
             // The accessible object is fetched again on every call, so each Execute searches the
             // ribbon's current tree.
             msoAcc = w.GetAccessibleObject(msoHwnd);
-            chAcc = w.GetObjectByName(msoAcc, lcommand);
+            // A new WinApi has skipped nothing yet, so repeated calls pick the same element. When
+            // the name occurs only once, the search passes over it and SkippedMatch supplies it.
+            w = new WinApi();
+            chAcc = w.GetObjectByName(msoAcc, lcommand) ?? w.SkippedMatch;
             // If Command is not found, chAcc is null and this call throws NullReferenceException
             // to the caller.
             chAcc.accDoDefaultAction(0);
@@ -92,6 +95,10 @@
         /// it stays true for later searches.
         /// </summary>
         private bool skipped = false;
+        /// <summary>
+        /// The match that was passed over when skipped was set; null while nothing was skipped.
+        /// </summary>
+        public IAccessible SkippedMatch { get; private set; }
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -176,13 +183,14 @@
                                 if (objChild != null)
                                 {
                                     // While skipped is false, the first match found in a child
-                                    // subtree is discarded and skipped is set, so the loop goes on
-                                    // and returns a later match; once skipped is true, the first
-                                    // match found is returned.
+                                    // subtree is put aside in SkippedMatch and skipped is set, so
+                                    // the loop goes on and returns a later match, if there is one;
+                                    // once skipped is true, the first match found is returned.
                                     if (skipped)
                                         break;
                                     else
                                     {
+                                        SkippedMatch = objChild;
                                         objChild = null;
                                         skipped = true;
                                     }
